The test host keeps every message the mod sends, so a wait can be satisfied by a message that arrived long before it. That makes it impossible to check that the mod reports a state again, for example returning to Paused after BadPlayerState. The host should offer a wait, `WaitForNext`, that only considers messages arriving after it is called. Existing waits keep their current behaviour.

Today `WaitFor` runs frames until any message in `m_received` matches, then returns the first match in the queue. The header comment says this plainly: messages are never removed, so a later wait can match an earlier one. That suits `Request` and `Finished`, which key on a unique id. It does not suit state messages. Suppose a test has already waited for "Paused", then "BadPlayerState", and now wants to see "Paused" again once `inCutscene` is cleared. The queue already holds a Paused message, so `RunUntil` sees the condition true before the first frame, runs no frames and returns the old message. The test passes whether or not the mod ever reports the state again.

I don't want to change `WaitFor` itself. `Finished` depends on the earliest-match behaviour. It looks for a Finished message that may already have arrived while `Request` was waiting for the first reply, and existing callers probably rely on the same thing elsewhere. Draining the queue would also break that. So I add a second public entry point, `WaitForNext`, next to the existing one. It remembers where the queue ends at the moment of the call and matches only messages beyond that point. Both public methods share one private helper that takes a skip count. `WaitFor` passes 0, so its results are exactly what they are now.

Skipping by count works because the queue only ever grows. `ConcurrentQueue` also enumerates a snapshot in arrival order, so `m_received.Skip(skip)` is exactly the set of messages that arrived after the snapshot of `Count`. The reader thread keeps enqueuing while frames run. Each check in `RunUntil` and the final `First` therefore take fresh snapshots, and the skip boundary stays fixed. Any message the mod sent before the call but that the reader thread had not yet parsed counts as new. For a test that just changed game state and wants the mod's reaction, that is the right side to err on. If nothing new matches, the existing `RunUntil` deadline applies and `TimeoutException` is thrown after 5 seconds, the same failure mode `WaitFor` has.

Here is an example. Say the queue holds [state Paused, state BadPlayerState], so it has 2 entries. `WaitFor(m => state == "Paused")` returns the first entry at once with zero frames run. `WaitForNext` with the same predicate skips 2 entries. It then runs frames until a third or later message with state Paused arrives and returns that message, or it times out. When the queue is empty the two behave identically, because the skip is 0.

The header comment has to mention the new wait, since it currently describes the queue semantics as the only option. A test that clears `inCutscene` after the BadPlayerState wait and then calls `host.WaitForNext` for "Paused" would pin down the mod's recovery. Asserting that `WaitForNext` throws `TimeoutException` when the state does not change would show that old messages no longer satisfy it.

@@ -3,8 +3,9 @@
  * component, then plays the app over a loopback TCP socket on the mod's port. Requests go out as
  * one JSON line each, and a background thread parses every incoming line into a queue that WaitFor
  * searches while RunUntil advances frames. Messages are never removed from the queue, so a later
- * wait can match an earlier message. Tests run one at a time because every Host binds the same
- * port and shares the static scene state.
+ * WaitFor can match an earlier message; WaitForNext only considers messages that arrive after it
+ * is called. Tests run one at a time because every Host binds the same port and shares the static
+ * scene state.
  */
 using System.Collections.Concurrent;
 using System.Net;
@@ -112,8 +113,24 @@
         {
             // Every message seen since the start counts, so this returns the earliest match, even
             // one an earlier wait already returned.
-            RunUntil(() => m_received.Any(match));
-            return m_received.First(match);
+            return WaitAfter(match, 0);
+        }
+
+        /// <summary>
+        /// Like WaitFor, but only messages that arrive after this call count, so a state the mod
+        /// reported earlier cannot satisfy a wait for it to be reported again.
+        /// </summary>
+        public JObject WaitForNext(Func<JObject, bool> match)
+        {
+            // The queue only grows and enumerates in arrival order, so its count now marks where
+            // the new messages start.
+            return WaitAfter(match, m_received.Count);
+        }
+
+        private JObject WaitAfter(Func<JObject, bool> match, int skip)
+        {
+            RunUntil(() => m_received.Skip(skip).Any(match));
+            return m_received.Skip(skip).First(match);
         }
 
         /// <summary>Sends a request as the app does and returns the mod's first answer to it.</summary>
